Turning a UnixTimestamp back into a DateTime loses everything below a millisecond on runtimes before .NET 7, although the seconds it holds are finer than that. ToString prints seven fractional digits, yet the last four are always zero there, and distinct timestamps come out as the same time. ToDateTime and ToString should be accurate to the whole microsecond on every runtime, with finer digits rounded away, for times within 2^31 seconds of the epoch. Later or earlier times should convert as they do today. Whole-millisecond times must still come back exactly, and the numeric values must not change.

The fault sits in FromUnixTimestamp, which hands the stored double straight to UnixEpoch.AddSeconds. Before .NET 7, AddSeconds rounds its argument to the nearest whole millisecond before adding it. ToDateTime goes through that method and ToString goes through ToDateTime, so both lose the same digits. The "o" format then prints seven fractional digits, which makes the result look far more exact than it is.

A small value shows it. For 90.0004 the present code on such a runtime works out 90000.4 milliseconds, rounds to 90000 and yields 1970-01-01T00:01:30.0000000Z, the same text as for 90. A present-day value such as 1500000000.123456 comes back as 2017-07-14T02:40:00.1230000Z, with 456 microseconds gone. The error can reach half a millisecond, which matters when the timestamps order chunks of a byte stream that arrive close together.

The double itself is not to blame. Between 2^30 and 2^31 seconds, where present-day times lie, neighbouring doubles are 2^-22 seconds apart, roughly 0.24 microseconds. The microsecond digits are therefore really in the number, and only the way back to DateTime throws them out. The database code passes timestamp.Value as its $unix_time parameter, so the number handed to SQLite already carries that detail and needs no repair.

The obvious remedy is to convert to ticks and keep all seven digits, but that would trade one fault for another. A tick is 0.1 microseconds, finer than the double can resolve today, so a DateTime at exactly .123 seconds could return as .1229999 or .1230001. At present the millisecond rounding hides that noise, and a caller that compares a whole-millisecond DateTime after a round trip is right to expect equality. Rounding to whole microseconds keeps the digits that mean something and still absorbs the noise.

I also want to be sure that microsecond rounding is wide enough for the errors on the way in. ToUnixTimestamp takes TotalSeconds of a TimeSpan, which turns a tick count into a double and scales it, so there is more than one small rounding. Below 2^31 seconds I estimate these add up to a little over four ticks at worst, and half a microsecond is five ticks. A DateTime on a whole microsecond therefore comes back as itself, and so does one on a whole millisecond.

That margin does not last forever. From 2^31 seconds on, in January 2038, the spacing of doubles doubles to nearly half a microsecond, and the combined errors can pass five ticks. A whole-millisecond DateTime could then return one microsecond off, which would be a regression on runtimes where it returns exactly now. So I put the limit at 2^31 seconds in either direction and leave values at or beyond it to AddSeconds, which gives them the result they get today, including its ArgumentOutOfRangeException for times that DateTime cannot hold.

I could push that limit out by making ToUnixTimestamp split ticks into seconds and remainder, so that fewer roundings occur. I leave it alone, because the same DateTime might then map to a double that differs in its last bit from the one already stored. Timestamps are probably compared with saved rows somewhere, and a conversion that is only meant to read more accurately should not disturb that. A comment in ToUnixTimestamp records the reason.

Inside FromUnixTimestamp I take the whole seconds with Math.Truncate and treat the fraction on its own. Subtracting the truncated part from the value is exact in floating point, so the only rounding that counts is the deliberate one to microseconds. Multiplying the complete value by a million would still fit a double, but it would add another rounding of up to an eighth of a microsecond and eat the margin I rely on. The whole seconds are multiplied as a long, where 2^31 times TicksPerSecond is nowhere near overflow.

With the new lines, 90.0004 splits into 90 and about 0.0004, which rounds to 400 microseconds and prints 1970-01-01T00:01:30.0004000Z. The value 1500000000.123456 gives .1234560 at the end, and 1500000000.123 still gives .1230000. A plain 90 prints exactly what the comment in ToString promises today. If the fraction rounds up to a full million microseconds, the sum of ticks simply carries into the next second, so no special case is needed.

Negative values need care as well, because the class summary says that the DateTime constructor does not check for them. Truncation goes towards zero, so the fraction keeps the sign of the value, and MidpointRounding.AwayFromZero treats both sides of the epoch alike. For -0.0004 the present code on an older runtime lands on the epoch itself, while the new code lands 400 microseconds before it. Comparing the limit against Math.Abs makes it hold on both sides.

On .NET 7 and later AddSeconds no longer rounds to milliseconds, so there the visible effect is the reverse: stray digits below a microsecond disappear. I think that is right, since those digits are mostly noise and the output should not depend on the runtime. The comments should say plainly that equality works on the raw seconds, because two unequal timestamps less than a microsecond apart can still convert to the same DateTime. The serial recorder also calls something named FromUnixTimestamp, probably its own copy, and whether it rounds the same way still has to be checked.

A test should pin the texts for 90, 90.0004 and 1500000000.123456, and round-trip UTC DateTimes on whole milliseconds and whole microseconds, including some just below the limit and one before 1970. It should also check that a value such as 5000000000.25 equals what AddSeconds returns for it, and that Value for a given DateTime still equals the plain TotalSeconds difference. Together these cover the recovered digits, the noise that must stay hidden and the range that must not move.

@@ -1,7 +1,9 @@
 /*
  * Represents a point in time as seconds after 1970-01-01 UTC, held in one 8-byte double, and
  * converts to and from DateTime. Comparisons and equality use the raw seconds, while + and -
- * rebuild the value through the validating seconds constructor.
+ * rebuild the value through the validating seconds constructor. Converting back to DateTime
+ * rounds to whole microseconds; values 2^31 seconds or more away from the epoch are left to
+ * DateTime.AddSeconds, because a double is too coarse for microseconds there.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,11 +14,27 @@
     /// <summary>
     /// The constructor taking seconds rejects NaN, infinity and negative numbers. The <see cref="DateTime"/> constructor doesn't check these.
     /// </summary>
+    /// <remarks>
+    /// For present-day times neighbouring doubles are about a quarter of a microsecond apart, so
+    /// the value carries microseconds but not single <see cref="DateTime"/> ticks. A UTC
+    /// <see cref="DateTime"/> that lies on a whole microsecond survives the way into this type and
+    /// back as long as it is less than 2^31 seconds away from the epoch.
+    /// </remarks>
     [StructLayout(LayoutKind.Explicit, Size = 8)]
     public readonly ref struct UnixTimestamp
     {
         //Jan 1 00:00:00 1970 UTC
         static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        const double MicrosecondsPerSecond = 1000000.0;
+
+        const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        // 2^31 seconds, reached in January 2038. Below this distance from the epoch neighbouring
+        // doubles are at most 2^-22 s apart, so the rounding errors of a conversion stay under half
+        // a microsecond. Beyond it they can shift the result by a whole microsecond.
+        const double MicrosecondLimit = 2147483648.0;
+
         [FieldOffset(0)]
         readonly double _value;
 
@@ -38,6 +56,15 @@
 
         public double Value => _value;
 
+        /// <summary>
+        /// Converts to a UTC <see cref="DateTime"/>, rounded to the nearest whole microsecond.
+        /// </summary>
+        /// <remarks>
+        /// Values 2^31 seconds or more away from the epoch get the precision of
+        /// <see cref="DateTime.AddSeconds"/> instead. Equality and comparisons use the raw seconds,
+        /// so two unequal timestamps less than a microsecond apart can give the same
+        /// <see cref="DateTime"/>.
+        /// </remarks>
         public DateTime ToDateTime()
         {
             return FromUnixTimestamp(Value);
@@ -46,7 +73,7 @@
         public override string ToString()
         {
             // Uses the round-trip format of the UTC DateTime; e.g. 90 gives
-            // 1970-01-01T00:01:30.0000000Z.
+            // 1970-01-01T00:01:30.0000000Z and 90.0004 gives 1970-01-01T00:01:30.0004000Z.
             return ToDateTime().ToString("o");
         }
 
@@ -55,12 +82,30 @@
             if (dt.Kind == DateTimeKind.Unspecified)
                 throw new ArgumentException("DateTimeKind.Unspecified is not supported!");
             // Local values are shifted to UTC first. Example: 1970-01-01 00:01:30 UTC gives 90.0.
+            // Keep this calculation as it is: another one could differ in the last bit from the
+            // values that are already stored for the same time.
             return (dt.ToUniversalTime() - UnixEpoch).TotalSeconds;
         }
 
         static DateTime FromUnixTimestamp(double secondsAfterEpoch)
         {
-            return UnixEpoch.AddSeconds(secondsAfterEpoch);
+            if (Math.Abs(secondsAfterEpoch) >= MicrosecondLimit)
+                return UnixEpoch.AddSeconds(secondsAfterEpoch);
+
+            // AddSeconds rounds to whole milliseconds on runtimes before .NET 7, so the ticks are
+            // calculated here. Taking the whole seconds off first is exact and leaves the rounding
+            // to microseconds as the only one that matters.
+            double wholeSeconds = Math.Truncate(secondsAfterEpoch);
+            double fraction = secondsAfterEpoch - wholeSeconds;
+
+            // The fraction has the sign of the value. It may round up to a full second, which the
+            // sum below carries over.
+            long microseconds = (long)Math.Round(
+                fraction * MicrosecondsPerSecond, MidpointRounding.AwayFromZero);
+
+            long ticks = (long)wholeSeconds * TimeSpan.TicksPerSecond
+                + microseconds * TicksPerMicrosecond;
+            return UnixEpoch.AddTicks(ticks);
         }
 
         public bool Equals(UnixTimestamp other)
